The train select tests never show that the player's choice decides a story race. Each story race they start ends with H2000 against X200, the pair a never-cleared story brings itself, so a menu that ignored the choice would pass. The train opened past a gap is checked only up to its model, not in a race, and the default free run never checks that its train is the right one or moves. Cover a cleared story raced with an unlocked train, race the train past the gap, and hold these races to the same proof: right trains chosen, built and moving.

The train select exists so that the train under the cursor ends up on the track. I want the tests to prove that link, and at present they prove it only in part. The story race from the menu expects `Mgr.SelTrain` to be H2000 and X200, and the comment above it says these are the story's own trains, racing at once because the story was never cleared. The cleared story goes through the train select and then expects exactly the same pair.

That coincidence is the real weakness. Suppose the menu built the race from the story's own list and threw away what the player picked. With the cursor on Pano, `Mgr.SelTrain` would still hold H2000 and X200. Under the present lines nothing notices, because the only cleared-story race that checks `Mgr.SelTrain` expects precisely those two values. The test passes for a correct menu and for one that ignores its own select screen.

The new case breaks the tie. It opens the RS set, boots again, clears the story, moves the cursor to Pano and confirms it, then confirms the second slot without moving there. The expected race is Pano against X200. For the broken menu I just described, the comparison fails on its first element, H2000 where Pano is wanted. For a correct one it passes, and it also says that the rival's slot is left as the story assigned it.

The second gap is the train past the gap in the open set. Its comment says that 22 trains are open while K80 sits on row 29, which is the situation where a position among the open trains and a row in the full table can be mixed up. The present checks follow the cursor, the marker and the shown model, then stop. A mix-up made later, when the choice is handed to the race, goes unseen. With the new lines the test presses Return and requires the race to be run by `Define.eOrg.K80`, both in `SelTrain` and in the train that is built.

The third gap is smaller. The default free run checks `SelTrain` and waits until racing begins, but it never looks at the train in `mTrainOrg` beyond that array being there, and never presses the accelerator. The unlocked train's free run does look at both. There is no reason for the plainest case to be held to less than the unusual one.

The checks I need already stand in these tests in slightly different forms, so I gather them into one helper, `AssertRace`. It waits up to 900 frames for `Racing`, compares the whole of `SelTrain` with the expected trains, compares `mBtlTrain.OrgInfo.Org` for each of them, holds the accelerator, runs 60 frames and requires every expected train to have speed. Adding the missing asserts to each test by hand would also work, but uneven copies are how the free run came to check less than its neighbour.

Choice and construction deserve separate checks. `SelTrain` says what the menu asked for, and `OrgInfo.Org` says what the race made of it. A race that received Pano and built something else would satisfy the first and fail the second. The never-cleared story looks at the built train only for the second slot today, so its first slot gains that check through the helper.

How long the key is held is an argument, because the tests differ there for a reason. The never-cleared story holds it for 1800 frames so that the race reaches the goal and the goal's script leads back to the menu. The others only need to see movement, and 60 frames is what the unlocked train's free run uses already. Since the helper itself runs just 60 frames either way, the 1800-frame hold is still in force when the story test goes on to wait for the menu. I reword the comment there to say so.

The player's accelerator does not explain the rival's speed, so requiring speed from both trains is a separate claim. The never-cleared story makes that claim after the same 60 frames with the same X200 in the second slot, so asking it of the cleared story and of the Pano race is reasonable. In a free run there is one expected train and the loop covers just that one.

The cursor checks get the same treatment. The past-the-gap test checks the cursor value, the marker's parent, that a single model is active, and that model's name, while the Pano test checks the cursor value alone. `AssertSelected` holds all four, and the Pano tests use it as well. This matters for the new story case: if it fails, I want to know whether the select screen had the wrong train or the race did. It looks only at slot 0, the one whose cursor these tests move to an unlocked train.

For the new case I need the next boot's menu without going on into Line mode. `NextBootsLineModeSelect` does both in one go, so I split off the boot and the wait for the fade as `NextBootsMenu` and let the Line mode helper start from it. Its steps and their order are the same as before. Booting again is necessary because, as the comment on the Pano test says, an opened train appears in the select that the next boot's menu builds.

Two expectations go beyond what these tests establish so far. The cursor path to Pano, one up and two right, is proven in Line mode; the story's select probably uses the same grid, and `AssertSelected` will say so at once if it does not. The other is that K80 can be raced at all: its test shows the icon and the model, not that its driving data loads. I expect it does, since the set is opened the same way as the RS one, but that has to be checked on the first run.

The log checks keep their present strictness. The Pano free run goes on rejecting the wider pattern with `Err!!` and `Notch Null`, and the past-the-gap test goes on rejecting `Exception`, now with the race inside the logged part. The new story case rejects `Exception`, the same word the never-cleared story uses. I do not widen the pattern for K80, because that would be a further claim about its data which is not the point here.

Other test classes drive the menu through `SelectTest.Push` and `SelectTest.ToMenu`, so both stay exactly as they are, and the new helpers are private to this class. The past-the-gap test gets a longer name and comment, since it now ends on the track. No existing check is lost: each one that leaves a test body is made inside a helper with the same expected value. What should be pinned down afterwards is simple to state: a chosen train other than the story's own is the one that is shown, built and moving.

@@ -28,6 +28,30 @@
 
 	static bool Racing() => Mgr.mTrainOrg != null && Mgr.FlgChk(cGameMgr.eFLG.ON_CONTROL);
 
+	// the race the menu started is run by these trains, slot by slot: chosen, built, and all moving 60 frames after the
+	// player's accelerator goes down; hold is how many frames it stays down
+	static void AssertRace(Player player, int hold, params Define.eOrg[] orgs)
+	{
+		Assert.True(player.RunUntil(Racing, 900));
+		Assert.Equal(orgs, Mgr.SelTrain);
+		for (int i = 0; i < orgs.Length; i++)
+			Assert.Equal(orgs[i], Mgr.mTrainOrg[i].mBtlTrain.OrgInfo.Org);
+
+		player.Key(player.Frame + ":" + Mgr.mKeyData[0].SpeedUp + ":" + hold);
+		player.Run(player.Frame + 60);
+		for (int i = 0; i < orgs.Length; i++)
+			Assert.True(Mgr.mTrainOrg[i].GetSpeed() > 0f);
+	}
+
+	// the player's cursor (slot 0) is on this train: its icon has the marker and its own model is the only one shown
+	static void AssertSelected(TrainSelect select, Define.eOrg org)
+	{
+		Assert.Equal((int)org, select.Cur[0]);
+		Assert.Same(select.SearchTrainIcon(select.Cur[0]).ScaleTree, select.IconUserList[0].transform.parent);
+		var shown = Assert.Single(select.TrainSelectList[0].TrainList, train => train.gameObject.activeSelf);
+		Assert.Equal(select.mTrainIconList[(int)org].mdl_name, shown.name);
+	}
+
 	// the story's train select: the story cleared once (as its goal script does), then Story and its book
 	static TrainSelect ToTrainSelect(Player player)
 	{
@@ -54,15 +78,10 @@
 			// never cleared: no train select, the story's own trains race at once
 			Push(player, KeyCode.Return);
 			Assert.False(menu.mTrainSelect.IsActiveMode());
-			Assert.True(player.RunUntil(Racing, 900));
-			Assert.Equal(new[] { Define.eOrg.H2000, Define.eOrg.X200 }, Mgr.SelTrain);
+			AssertRace(player, 1800, Define.eOrg.H2000, Define.eOrg.X200);
 			Assert.True(Mgr.IsStoryMode());
-			Assert.Equal(Define.eOrg.X200, Mgr.mTrainOrg[1].mBtlTrain.OrgInfo.Org);
-
-			// the trains run; the goal's script goes back to the menu
-			player.Key(player.Frame + ":" + Mgr.mKeyData[0].SpeedUp + ":1800");
-			player.Run(player.Frame + 60);
-			Assert.True(Mgr.mTrainOrg[0].GetSpeed() > 0f && Mgr.mTrainOrg[1].GetSpeed() > 0f);
+
+			// the accelerator is still held, on to the goal; the goal's script goes back to the menu
 			Assert.True(player.RunUntil(() => Mgr.mMenuSceneMgr != null && Mgr.mMenuSceneMgr.IsInit, 2400));
 			Assert.True(Mgr.WinTrain >= 0);
 			Assert.Null(Mgr.mTrainOrg);
@@ -116,8 +135,7 @@
 		Assert.False(Mgr.mMenuSceneMgr.IstoBtl);
 		Push(player, KeyCode.LeftArrow);
 		Push(player, KeyCode.Return);
-		Assert.True(player.RunUntil(Racing, 900));
-		Assert.Equal(new[] { Define.eOrg.H2000, Define.eOrg.X200 }, Mgr.SelTrain);
+		AssertRace(player, 60, Define.eOrg.H2000, Define.eOrg.X200);
 	}
 
 	// the drift buttons step the body colour through the train's body_color row (two colours for H2000), wrapping
@@ -169,16 +187,22 @@
 		Push(player, KeyCode.Return);
 		Assert.True(player.RunUntil(() => Mgr.mTrainOrg != null, 900));
 		Assert.True(Mgr.IsFreeRunMode());
-		Assert.Equal(new[] { Define.eOrg.H2000 }, Mgr.SelTrain);
 		// free run starts with the stage's fast-event script (2900)
-		Assert.True(player.RunUntil(Racing, 900));
+		AssertRace(player, 60, Define.eOrg.H2000);
+	}
+
+	// the next boot's menu, faded in and ready for keys
+	static Player NextBootsMenu()
+	{
+		var player = StoryTest.OpeningToMenu(new Player(Game.Folder));
+		Assert.True(player.RunUntil(() => Mgr.mFade.IsFadeStop(), 120));
+		return player;
 	}
 
 	// the next boot's menu, then Line mode and its train select
 	static Player NextBootsLineModeSelect()
 	{
-		var player = StoryTest.OpeningToMenu(new Player(Game.Folder));
-		Assert.True(player.RunUntil(() => Mgr.mFade.IsFadeStop(), 120));
+		var player = NextBootsMenu();
 		Push(player, KeyCode.LeftArrow, 40);
 		Push(player, KeyCode.Return);
 		Push(player, KeyCode.Return);
@@ -200,21 +224,42 @@
 			Push(player, KeyCode.UpArrow);
 			Push(player, KeyCode.RightArrow);
 			Push(player, KeyCode.RightArrow);
-			Assert.Equal((int)Define.eOrg.Pano, menu.mTrainSelect.Cur[0]);
-			Push(player, KeyCode.Return);
-			Assert.True(player.RunUntil(Racing, 900));
-			Assert.Equal(Define.eOrg.Pano, Mgr.mTrainOrg[0].mBtlTrain.OrgInfo.Org);
-			player.Key(player.Frame + ":" + Mgr.mKeyData[0].SpeedUp + ":60");
-			player.Run(player.Frame + 60);
-			Assert.True(Mgr.mTrainOrg[0].GetSpeed() > 0f);
+			AssertSelected(menu.mTrainSelect, Define.eOrg.Pano);
+			Push(player, KeyCode.Return);
+			AssertRace(player, 60, Define.eOrg.Pano);
 		});
 		Assert.DoesNotMatch("Exception|Err!!|null!!|Notch Null", log);
 	}
 
+	// a cleared story's race takes the train the player chose in place of the story's own; the rival's slot, confirmed
+	// as it stands, keeps the train the story gives it
+	[Fact]
+	public void AnUnlockedTrainChosenForAClearedStoryRacesTheStorysRival()
+	{
+		ToMenu();
+		Mgr.OpenRSChara();
+		string log = Game.Logged(() =>
+		{
+			var player = NextBootsMenu();
+			var trains = ToTrainSelect(player);
+			foreach (var key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow })
+				Push(player, key);
+			AssertSelected(trains, Define.eOrg.Pano);
+
+			Push(player, KeyCode.Return);
+			Assert.Equal(1, trains.CurNow);
+			Assert.Equal((int)Define.eOrg.X200, trains.Cur[1]);
+			Push(player, KeyCode.Return);
+			AssertRace(player, 60, Define.eOrg.Pano, Define.eOrg.X200);
+			Assert.True(Mgr.IsStoryMode());
+		});
+		Assert.DoesNotContain("Exception", log);
+	}
+
 	// trains opened past a gap (the RS and LS sets, 22 open): on the third row the cursor reaches K80, row 29, whose
-	// icon takes the marker and whose own model is the one shown
-	[Fact]
-	public void ATrainOpenedPastAGapTakesTheMarkerAndShowsItsOwnModel()
+	// icon takes the marker, whose own model is the one shown and which is the train that then runs free
+	[Fact]
+	public void ATrainOpenedPastAGapTakesTheMarkerShowsItsOwnModelAndRunsFree()
 	{
 		ToMenu();
 		Mgr.OpenRSChara();
@@ -225,10 +270,10 @@
 			var select = Mgr.mMenuSceneMgr.mTrainSelect;
 			foreach (var key in new[] { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow })
 				Push(player, key);
-			Assert.Equal((int)Define.eOrg.K80, select.Cur[0]);
-			Assert.Same(select.SearchTrainIcon(select.Cur[0]).ScaleTree, select.IconUserList[0].transform.parent);
-			var shown = Assert.Single(select.TrainSelectList[0].TrainList, train => train.gameObject.activeSelf);
-			Assert.Equal(select.mTrainIconList[(int)Define.eOrg.K80].mdl_name, shown.name);
+			AssertSelected(select, Define.eOrg.K80);
+
+			Push(player, KeyCode.Return);
+			AssertRace(player, 60, Define.eOrg.K80);
 		});
 		Assert.DoesNotMatch("Exception", log);
 	}
